The fade logic in WheelSlice is spread out and repeated. Show and Hide each reset the same blend state field by field: duration, slice start and end alpha, number start and end alpha, timer and state. Update inlines the easing and both color writes. Three places each reach for the first child that holds the number renderers.

Any tweak to the fade has to be copied by hand into several places, and they can drift apart. Please consolidate this so each concern is written once. Visible behaviour must not change: the same durations, alpha ranges, easing curve and renderer toggling.

Today a fade starts when `Show` or `Hide` assigns six or seven fields by hand. Both set `maxBlendTime`, `startAlpha`, `endAlpha`, `numberStartAlpha` and `numberEndAlpha`. Both then reset `stateTime` to 0 and set `gameState` to `BLENDING`. The only differences are the values: 0.1 and 1.5 for the duration, and which ends of the slice and number alpha ranges they use. `Update` then does the per-frame work inline. It computes `1 - t`, cubes it into the ease-out, writes the slice color to `renderer.material.color`, and writes the number color through `SetNumberColor`.

The duplication is the real weakness. Suppose someone adds a new piece of blend state, or changes how a fade is armed. They must remember to touch both `Show` and `Hide`. Nothing ties the two sequences together except that they were copied. The durations are also magic numbers inside the method bodies. The comment in `Show` has to restate them to make the asymmetry visible.

I want one private method that arms a blend. It takes the duration, the slice from and to alphas, and the number from and to alphas, and sets the timer and state at the end. `Show` and `Hide` then become one call each, and only their differences stay in their bodies. The two durations become named private constants next to `NOTHING` and `BLENDING`, in the same upper-case const style. The existing comment stays true, because the constants keep the values 0.1 and 1.5.

In `Show`, the lazy copy of the default colors guarded by `maxAlpha == -1f` is a separate concern from arming the fade. I move it into its own private method and keep the same `if` guard and the same four assignments. The doc comment on `maxAlpha` still holds, because `Show` is still the only caller of that copy. `Show` keeps setting `renderer.enabled = true` after arming the blend. Order does not matter there, since nothing runs between those statements.

`Hide` has to compute its two clamped start alphas before it arms the blend. They read the current material colors, and `StartBlend` only assigns fields, so reading first and passing them in keeps the semantics exact. The slice start is still clamped between 0 and `maxAlpha*.5f`. The number start is still clamped between `numberMinAlpha` and `numberMaxAlpha*.5f`, read from the first number child only. I keep both existing comments above those computations.

For `Update`, I split the inline math into two helpers. A static `EaseOut(t)` returns `1 - (1-t)^3`. An `ApplyBlend(blend)` writes both colors. I keep the explicit `start + (end - start)*blend` form rather than switching to `Mathf.Lerp`. `Lerp` clamps its parameter, and although `blend` stays inside [0,1) here, I would rather not change the arithmetic at all in a refactor. The finishing branch is untouched: it still enables the renderer only when `endAlpha == maxAlpha`, then returns to `NOTHING`. The local `alpha = 1f` that was only initialised for that branch and never read there goes away.

The number renderers live under `transform.GetChild(0)`. `SetNumberColor`, `SetNumberRenderer` and `Hide` each spell that out. A small private `NumberRoot` property names that transform once. `SetNumberRenderer` currently has no caller in this class, but it stays. Something else may rely on it later, and removing it is not the point of this change.

I also considered a fancier restructuring: storing both channels in a small struct, or merging `SetNumberColor` and `SetNumberRenderer` into one loop with a delegate. That would be more machinery than this little component needs. It would also make the Unity-era style of the file harder to follow. A parameterised `StartBlend` plus four tiny helpers removes the repetition without inventing abstractions.

Take an example with `sliceDefaultColor` and `numberDefaultColor` both white with alpha 1, as a scene setup might use. Today the first `Show` copies the colors and sets `maxAlpha = 1` and `numberMinAlpha = 1`. It sets duration 0.1, slice 0 → 1 and number 1 → 1. At `stateTime = 0.05`, `t = 0.5`, so the eased value is 1 - 0.125 = 0.875 and the slice alpha is 0.875. The new code goes through `CopyDefaultColors`, then `StartBlend(0.1, 0, 1, 1, 1)`. At the same time step it computes `EaseOut(0.5) = 0.875` and writes the same 0.875.

Now a `Hide` after that fade completes, with the material alpha still at 0.875 because the finishing branch never snaps it to 1. Both old and new code clamp it to `maxAlpha*.5f = 0.5`. They clamp the number alpha into [1, 0.5]. `Mathf.Clamp` checks the minimum first, but 1 is not below it and is above the maximum, so this yields 0.5 in both versions. Both arm duration 1.5 with slice 0.5 → 0 and number 0.5 → 1. When the timer passes 1.5, `endAlpha` (0) differs from `maxAlpha` (1), so the slice renderer is disabled exactly as before.

One edge case I deliberately leave alone: `Hide` before any `Show`. In that case `maxAlpha` is still -1, so the clamp upper bound is -0.5. The refactored `Hide` passes the same expression through, so the result is identical. That oddity belongs in a separate behavioural change, not in this consolidation.

A test should pin down the observable numbers rather than the structure. After `Show`, the slice alpha at the midpoint of the 0.1 s fade should be 0.875 of `maxAlpha`. After a completed `Show` the renderer is enabled, and after a completed `Hide` it is disabled. `Hide` should start from at most half the slice's full alpha. Calling `Show` twice should copy the default colors only once. The same assertions should pass before and after the restructuring.

@@ -9,6 +9,8 @@
 	int  numberValue;
 	const int NOTHING = 0;
 	const int BLENDING = 1;
+	const float SHOW_BLEND_TIME = 0.1f;
+	const float HIDE_BLEND_TIME = 1.5f;
 
 	int gameState = 0;
 	float stateTime;
@@ -39,23 +41,28 @@
 	void Update() {
 		if(gameState == BLENDING) {
 			stateTime += Time.deltaTime;
-			float alpha = 1f;
 			if(stateTime >= maxBlendTime) {
 				// After a finished Show this stays on; after a finished Hide it turns off.
 				renderer.enabled = endAlpha == maxAlpha;
 				gameState = NOTHING;
 			} else {
-				// Ease-out curve 1-(1-t)^3: at t = 0.5 the blend is 0.875 of the way.
-				alpha = 1f - stateTime/maxBlendTime;
-				// EaseOut
-				alpha = 1f - alpha*alpha*alpha;
-				blendColor.a = startAlpha + (endAlpha - startAlpha)*alpha;
-				renderer.material.color = blendColor;
-
-				numberColor.a = numberStartAlpha + (numberEndAlpha - numberStartAlpha)*alpha;
-				SetNumberColor();
+				ApplyBlend(EaseOut(stateTime/maxBlendTime));
 			}
 		}
+	}
+
+	// Ease-out curve 1-(1-t)^3: at t = 0.5 the blend is 0.875 of the way.
+	static float EaseOut(float t) {
+		float inverse = 1f - t;
+		return 1f - inverse*inverse*inverse;
+	}
+
+	void ApplyBlend(float blend) {
+		blendColor.a = startAlpha + (endAlpha - startAlpha)*blend;
+		renderer.material.color = blendColor;
+
+		numberColor.a = numberStartAlpha + (numberEndAlpha - numberStartAlpha)*blend;
+		SetNumberColor();
 	}
 
 	public int GetNumberValue() {
@@ -66,17 +73,28 @@
 		this.numberValue = numberValue;
 	}
 
+	Transform NumberRoot {
+		get { return transform.GetChild(0); }
+	}
+
 	void SetNumberColor() {
-		foreach(Transform child in transform.GetChild(0))
+		foreach(Transform child in NumberRoot)
 			child.renderer.material.color = numberColor;
 	}
 
 	void SetNumberRenderer(bool on) {
-		foreach(Transform child in transform.GetChild(0))
+		foreach(Transform child in NumberRoot)
 			child.renderer.enabled = on;
 	}
 
 	public void Show() {
+		CopyDefaultColors();
+		// Show blends over 0.1 seconds, while Hide uses 1.5 seconds.
+		StartBlend(SHOW_BLEND_TIME, 0f, maxAlpha, numberMinAlpha, numberMaxAlpha);
+		renderer.enabled = true;
+	}
+
+	void CopyDefaultColors() {
 		if(maxAlpha == -1f) {
 			blendColor = sliceDefaultColor;
 			maxAlpha = sliceDefaultColor.a;
@@ -84,29 +102,25 @@
 			numberColor = numberDefaultColor;
 			numberMinAlpha = numberDefaultColor.a;
 		}
-		// Show blends over 0.1 seconds, while Hide uses 1.5 seconds.
-		maxBlendTime = 0.1f;
-
-		startAlpha = 0f;
-		endAlpha = maxAlpha;
-		numberStartAlpha = numberMinAlpha;
-		numberEndAlpha = numberMaxAlpha;
-
-		stateTime = 0f;
-		gameState = BLENDING;
-		renderer.enabled = true;
 	}
 
 	public void Hide() {
-		maxBlendTime = 1.5f;
-
 		// The fade-out starts from at most half of the slice's full alpha.
-		startAlpha = Mathf.Clamp(renderer.material.color.a, 0f, maxAlpha*.5f);
-		endAlpha = 0f;
+		float sliceFromAlpha = Mathf.Clamp(renderer.material.color.a, 0f, maxAlpha*.5f);
 		// Only the first number child's alpha is read, and it is kept between the number's minimum
 		// alpha and half its maximum.
-		numberStartAlpha = Mathf.Clamp(transform.GetChild(0).GetChild(0).renderer.material.color.a, numberMinAlpha, (numberMaxAlpha)*.5f);
-		numberEndAlpha = numberMinAlpha;
+		float numberFromAlpha = Mathf.Clamp(NumberRoot.GetChild(0).renderer.material.color.a, numberMinAlpha, (numberMaxAlpha)*.5f);
+
+		StartBlend(HIDE_BLEND_TIME, sliceFromAlpha, 0f, numberFromAlpha, numberMinAlpha);
+	}
+
+	void StartBlend(float blendTime, float fromAlpha, float toAlpha, float numberFromAlpha, float numberToAlpha) {
+		maxBlendTime = blendTime;
+
+		startAlpha = fromAlpha;
+		endAlpha = toAlpha;
+		numberStartAlpha = numberFromAlpha;
+		numberEndAlpha = numberToAlpha;
 
 		stateTime = 0f;
 		gameState = BLENDING;
